Loaded bundles can never be released or replaced. A second LoadRes call appends a new set of bundles after the old ones, and lookups keep finding the old assets first. If LoadRes is called again while an earlier load is still running, late callbacks from the first run count toward the new run, so completion can fire before the new bundles have arrived. We need to reload cleanly and free the bundles on request, for example before a hot update or a return to the login screen. Existing calls to Unload() must behave exactly as they do today.

Right now LoadRes resets loadCount to zero and then asks ResmgrNative to load each of the five paths in resList. Every callback appends its bundle to the static abList, bumps loadCount, updates the loading label, and calls completeFunc once loadCount equals resList.Count. Nothing ever removes a bundle from abList. Unload only calls Resources.UnloadUnusedAssets and GC.Collect, and neither of those touches an AssetBundle that is still referenced from a static list.

Two problems follow from that. The first is about a completed load followed by another LoadRes. abList already holds five bundles, the new callbacks add five more, and GetGameObj and GetResouse scan in load order and return from the first bundle that contains the name. A reload can therefore never make new content visible. The old bundles also stay resident for the life of the process. Depending on how ResmgrNative loads from cache, loading the same bundle file twice while the first copy is still loaded probably fails outright on the Unity side, which is one more reason to release first.

The second problem is subtler. Suppose LoadRes is called again after the first run has delivered two of its five callbacks. loadCount goes back to zero, and the three remaining callbacks from the first run still arrive and still increment the shared counter. If those three land before the new ones, completion fires after only the second new bundle has arrived. The caller then proceeds while the UI, config or sound bundle of the new run may be missing. The count check cannot tell which run a callback belongs to.

I want one mechanism that handles both problems: a load generation. A static loadVersion is bumped whenever the current set of bundles is thrown away. LoadRes captures the current value in a local before it starts the loads, and each callback compares its captured value with loadVersion. On a mismatch the callback belongs to a superseded run. It unloads the bundle it was just handed, if any, and returns without touching abList, loadCount or the loading label. On a match it behaves exactly as it does today.

Releasing lives in one private helper, ReleaseBundles. It increments loadVersion, calls Unload(false) on every non-null bundle in abList, and clears the list. I use Unload(false) rather than Unload(true) on purpose. GetGameObj hands out instantiated GameObjects, and GetResouse hands out Textures and AudioClips that SoundData and GameResMgr probably keep in fields. Unload(true) would destroy those assets under the callers, leaving missing textures and silent clips. Unload(false) only drops the bundle's own data. The assets that were already loaded survive until nothing references them, and then Resources.UnloadUnusedAssets can collect them.

LoadRes calls ReleaseBundles, then captures loadVersion, and then resets loadCount. On the very first call abList is empty, so the only visible effect is the counter moving from 0 to 1. The rest of the first call is unchanged: same loads, same label text, same completion condition.

Callers also need a way to free bundles without reloading. Unload already exists, and MicPhoneCenter calls it with no arguments, so I give it an optional bool unloadBundles that defaults to false. With false, the body does exactly what it does now. With true, it calls ReleaseBundles before Resources.UnloadUnusedAssets, so the asset collection that follows can also reclaim anything that only the released bundles were holding. Afterwards GetGameObj and GetResouse return null for every name until LoadRes runs again. That falls straight out of abList being empty, and I say it in the doc comment so nobody is surprised. A separate public method would also work. But the existing name already means "free memory", and an optional parameter keeps the public surface smaller and leaves every current call site compiling with the same meaning.

I considered keying bundles by name in a dictionary so that a reload could replace entries one by one. That would change the "first bundle holding a name wins" rule that the abList comment documents, and it buys nothing here, because resList is fixed and always loaded as a whole. Keeping the list and clearing it wholesale preserves the lookup order exactly.

Edge cases. A callback can deliver a null bundle. Today that null goes into abList, and I leave that path alone because it is outside this task. In the stale branch I do guard before calling Unload, and ReleaseBundles skips nulls for the same reason. If Unload(true) is called in the middle of a load, the version bump makes every pending callback discard its bundle. completeFunc for that run then never fires, which I think is correct: the caller explicitly threw the load away. A later LoadRes starts a fresh run with its own version. The closure captures version, a local declared once per LoadRes call outside the foreach, so all five callbacks of one run share it.

As for comments, the abList summary currently says bundles accumulate across calls, which becomes false, so I rewrite it to say the list holds the current load and is emptied by a new LoadRes or Unload(true). I add a summary for loadVersion and a sentence to the file header about reloading. The loadCount summary ("Reset at the start of each LoadRes") stays true, so it is left alone.

A concrete comparison. Take one completed LoadRes followed by a second that also completes. Today abList ends with ten entries and GetGameObj for a prefab in ui.unity3d returns an instance from the first copy. With the new lines the first five are released when the second call starts, abList ends with exactly five, and the lookup hits the new ui.unity3d. Now the interrupted case, where the second call comes after two of the first run's callbacks. Today three stale callbacks plus two new ones reach loadCount 5 and fire completion early. With the new lines the three stale callbacks each unload their bundle and return, and completion fires on the fifth callback carrying the new version.

A test should pin down four things. A double LoadRes leaves abList at resList.Count entries. A stale callback neither changes loadCount nor triggers completeFunc. Unload() with no argument leaves bundles loaded and GetResouse still working. Unload(true) makes GetGameObj return null until the next LoadRes completes.

@@ -3,7 +3,8 @@
  * a running count, and keeps every loaded bundle in a shared static list. LoadRes starts all the
  * loads at once. The completion action runs from whichever callback brings the count up to the
  * list's size, so completion waits on every bundle reporting back. GetGameObj later searches that
- * same list to instantiate prefabs by name.
+ * same list to instantiate prefabs by name. Calling LoadRes again, or Unload(true), first releases
+ * the bundles of the previous load, and callbacks still pending from that load are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
     /// </summary>
     static int loadCount = 0;
     /// <summary>
-    /// Bundles accumulate here across calls, and GetGameObj scans them in load order, so the first
-    /// bundle holding a name wins.
+    /// Bundles of the current load; GetGameObj scans them in load order, so the first bundle
+    /// holding a name wins. A new LoadRes or Unload(true) releases them and empties the list.
     /// </summary>
     static List<AssetBundle> abList = new List<AssetBundle>();
+    /// <summary>
+    /// Bumped whenever the loaded bundles are released. Each LoadRes remembers the value it started
+    /// with; callbacks carrying an older value belong to a superseded load and are discarded.
+    /// </summary>
+    static int loadVersion = 0;
 
     public static void LoadRes(Action completeFunc)
     {
         ReportTool.SendGameStep(GameStep.InitRes_Asset);
 
+           ReleaseBundles();
+           int version = loadVersion;
            loadCount = 0;
             foreach (string str in resList)
             {
@@ -43,6 +51,16 @@
                 string abname = split[split.Length - 1];
                 ResmgrNative.Instance.LoadAssetBundleFromCache(str, abname,
                     (AssetBundle ab, string txt) => {
+                        if (version != loadVersion)
+                        {
+                            // A later LoadRes or Unload(true) superseded this load, so its bundle
+                            // is dropped instead of being counted toward the current one.
+                            if (ab != null)
+                            {
+                                ab.Unload(false);
+                            }
+                            return;
+                        }
                         abList.Add(ab);
                         loadCount++;
                         LoadingUIManager.instance.loadingState.text = Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese ? ("正在初始化资源，不消耗流量" + "(" + loadCount.ToString() + ")") : ("initialization..." + "(" + loadCount.ToString() + ")");
@@ -60,10 +78,36 @@
             }
     }
 
-    public static void Unload()
+    /// <summary>
+    /// Frees unused assets. With unloadBundles set, it first releases every loaded bundle, so
+    /// GetGameObj and GetResouse return null until LoadRes runs again; objects already obtained
+    /// from those bundles stay usable.
+    /// </summary>
+    public static void Unload(bool unloadBundles = false)
     {
+        if (unloadBundles)
+        {
+            ReleaseBundles();
+        }
         Resources.UnloadUnusedAssets();
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Releases the bundles of the current load and invalidates its pending callbacks. Bundles are
+    /// unloaded with Unload(false) so assets already loaded from them are not destroyed.
+    /// </summary>
+    static void ReleaseBundles()
+    {
+        loadVersion++;
+        foreach (AssetBundle item in abList)
+        {
+            if (item != null)
+            {
+                item.Unload(false);
+            }
+        }
+        abList.Clear();
     }
     public static GameObject GetGameObj(string resName,AssetBundle abRes=null)
     {
